Rune particle systems are hard to tune safely. Every system is described by a long run of unlabelled positional numbers and booleans, so a swapped radius and rate still compiles and only shows up in game. The aura setup even keeps its rate and radius in locals called scale and alpha. The dome ring and the bursts also correct some settings after the system has already started. Each rune effect should state all its settings by name, in one place, before it starts playing. Every effect must look exactly as it does today, and nothing changes for other files.

CreateRunes takes thirteen positional parameters: a parent, a name, a loop flag, a rate, a burst count, a radius, three min and max pairs and a circle flag. Eight of them are floats, and seven of those eight sit next to each other. A call such as the one for PT_RunicTrail therefore reads as 8f, 0, 0.03f, 0.07f, 0.15f, 0.28f, 0.68f, 0f, 0.025f, false, and I have to count commas to learn that 0.28f is the shortest lifetime.

The compiler cannot help here, because any two floats can trade places and the call still builds. The result is a rune of the wrong size or lifetime, which only someone watching the effect would notice. Attach shows how easily the meaning drifts: its locals are called scale and alpha, yet they are passed as the rate and the radius, and a comment exists only to explain that.

The second problem is that the parameter list does not cover everything an effect needs. DomeRunes calls CreateRunes, then reaches back into the returned system to replace the rim thickness and the particle cap. Burst does the same to replace the simulation space. CreateRunes ends by playing the system, so these corrections land on a system that has already been started, and the settings of one effect are spread over two places.

I want one small settings object, RuneLook, that CreateRunes receives next to the parent transform. Each caller fills it with an object initializer, so every value carries its name at the call site. RuneLook is a private nested class, because only this class builds rune systems through CreateRunes, and the dome code keeps going through the internal methods.

Named arguments are the obvious alternative, and they would make the existing calls readable. However, nothing obliges the next caller to use them, and covering the rim and the cap would push the signature to fifteen parameters. An initializer cannot be written without the names, and a new setting later becomes one more field instead of a change to every call.

I make RuneLook a class and not a struct for one concrete reason: RimThickness needs a default of 0.18f, and a field initializer on a class gives it that in any language version. With a struct I would have to treat zero as unset, but zero is a meaningful rim thickness. The cost is one short-lived allocation per system, which is negligible beside the GameObject and ParticleSystem created in the same call.

MaxParticles is a nullable int for a similar reason. When it is unset, CreateRunes computes the cap as it does now: 32 for a looping system, and the larger of 24 and twice the burst count for a one-shot system. Only the dome ring sets it, to 48. The cap formula itself therefore stays in a single place and callers do not repeat it.

Simulation space needs no field at all. Looping systems already use world space, and the local branch applies only to one-shot systems. The only one-shot system comes from Burst, which switches it to world space straight after creation. Every rune system therefore ends up in world space today, so CreateRunes can set that directly, and the correction in Burst disappears. The comment describing the local start becomes false and has to be rewritten with it.

The dome ring is a good check of the move. For a radius of 10, the present lines create a circle of radius 9.65 with a rim thickness of 0.18 and a cap of 32, then change those last two to 0.035 and 48. Under the new lines the same radius gives 9.65, 0.035 and 48 from the start. The quarter turn about X stays after creation, because it belongs to the transform and not to the particle settings.

A burst of 27 runes shows the one-shot side. At present it emits between 24 and 30 runes, has a cap of 54 and ends in world space. With BurstCount set to 27, the new lines give the same bounds, cap and space. A burst of 4 still has its lower bound held at 1, its upper bound at 7 and its cap at 24, since neither the Mathf.Max calls nor the offsets of three change.

Timing is the only thing that moves. The dome and burst corrections currently run after Play, and afterwards they are in place before it. Both happen within the same synchronous call chain, before the engine gets to simulate the system in a later update, so I expect no visible difference. If anything, the new order is the safer one, because nothing has to be altered on a system that is already playing.

The weak point of an initializer is omission. A forgotten positional argument fails to compile, whereas a forgotten LifeMax is silently zero. I accept that, because zero is the right value for the fields that callers will commonly leave out: BurstCount on looping systems, Rate on one-shot systems, and Circle for a sphere. Size, lifetime and speed are written out in full at every call, even where SpeedMin is 0f, so a missing pair stands out next to the others.

Callers outside this class should notice nothing. Attach, DomeRunes and Burst keep their signatures, and so ColumnBurst and the dome code that relies on it need no change. The object names PT_RunicAura, PT_RunicCloud, PT_RunicTrail, PT_DomeRunes and PT_RunicBurst also have to stay exactly as they are, because the area and projectile decoration look up the cloud and trail by name to avoid decorating twice.

A test inside the engine should pin the values and not the looks. For each effect it would read back the main, emission and shape modules and compare them with today's numbers: a Brute aura with rate 1 and radius 1.2, a Shaman aura with 0.8 and 0.82, a healing cloud with rate 5 on a circle, and another cloud with rate 7.5 in a sphere. The dome ring and one large burst complete the set, because they are the two effects whose later corrections move into the settings.

@@ -25,11 +25,15 @@
         {
             var marker = root.GetComponent<RunicVfxMarker>() ?? root.AddComponent<RunicVfxMarker>();
             marker.Kind = kind;
-            // These values fill the rate and radius parameters of CreateRunes: Brute gets emission
-            // rate 1 with radius 1.2, Shaman rate 0.8 and other ranks 0.42, both with radius 0.82.
-            float scale = kind == RunicKin.Rank.Brute ? 1f : kind == RunicKin.Rank.Shaman ? 0.8f : 0.42f;
-            float alpha = kind == RunicKin.Rank.Brute ? 1.2f : 0.82f;
-            CreateRunes(root.transform, "PT_RunicAura", true, scale, 0, alpha, 0.12f, 0.25f, 2.2f, 4.2f, 0.03f, 0.16f, false);
+            CreateRunes(root.transform, new RuneLook
+            {
+                Name = "PT_RunicAura", Loop = true,
+                // Each rank has its own emission rate; only Brute also gets a wider aura.
+                Rate = kind == RunicKin.Rank.Brute ? 1f : kind == RunicKin.Rank.Shaman ? 0.8f : 0.42f,
+                Radius = kind == RunicKin.Rank.Brute ? 1.2f : 0.82f,
+                SizeMin = 0.12f, SizeMax = 0.25f, LifeMin = 2.2f, LifeMax = 4.2f,
+                SpeedMin = 0.03f, SpeedMax = 0.16f
+            });
         }
 
         public static void Reset() { runeMaterial = null; tinted.Clear(); }
@@ -111,41 +115,56 @@
             return gradient;
         }
 
-        static ParticleSystem CreateRunes(Transform parent, string name, bool loop, float rate, int burst,
-            float radius, float sizeMin, float sizeMax, float lifeMin, float lifeMax,
-            float speedMin, float speedMax, bool circle)
-        {
-            var holder = new GameObject(name);
+        /// <summary>
+        /// Settings of one rune system. Each Min and Max pair bounds a random value per rune.
+        /// </summary>
+        sealed class RuneLook
+        {
+            public string Name;
+            public bool Loop, Circle;
+            // Runes per second; only looping systems use it.
+            public float Rate;
+            // Runes released together at the start, varied by up to three; zero releases none.
+            public int BurstCount;
+            public float Radius, SizeMin, SizeMax, LifeMin, LifeMax, SpeedMin, SpeedMax;
+            // Share of a circle's radius, measured inwards from the rim, in which runes spawn.
+            public float RimThickness = 0.18f;
+            // When unset, the cap follows from Loop and BurstCount.
+            public int? MaxParticles;
+        }
+
+        static ParticleSystem CreateRunes(Transform parent, RuneLook look)
+        {
+            var holder = new GameObject(look.Name);
             holder.transform.SetParent(parent, false);
             var particles = holder.AddComponent<ParticleSystem>();
             var main = particles.main;
-            main.loop = loop;
+            main.loop = look.Loop;
             // Duration is at least one second even for short lifetimes.
-            main.duration = Mathf.Max(1f, lifeMax);
-            main.startLifetime = new ParticleSystem.MinMaxCurve(lifeMin, lifeMax);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(speedMin, speedMax);
-            main.startSize = new ParticleSystem.MinMaxCurve(sizeMin, sizeMax);
+            main.duration = Mathf.Max(1f, look.LifeMax);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(look.LifeMin, look.LifeMax);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(look.SpeedMin, look.SpeedMax);
+            main.startSize = new ParticleSystem.MinMaxCurve(look.SizeMin, look.SizeMax);
             main.startRotation = new ParticleSystem.MinMaxCurve(-Mathf.PI, Mathf.PI);
             main.startColor = new ParticleSystem.MinMaxGradient(Pale, Cyan);
-            // One-shot systems size their cap from the burst; e.g. burst 27 allows 54, and any
-            // burst up to 12 allows 24.
-            main.maxParticles = loop ? 32 : Mathf.Max(24, burst * 2);
-            // Looping runes are simulated in world space so they trail behind a moving parent;
-            // one-shot systems start local, and Burst switches them to world.
-            main.simulationSpace = loop ? ParticleSystemSimulationSpace.World : ParticleSystemSimulationSpace.Local;
+            // By default one-shot systems size their cap from the burst; e.g. burst 27 allows 54,
+            // and any burst up to 12 allows 24.
+            main.maxParticles = look.MaxParticles ?? (look.Loop ? 32 : Mathf.Max(24, look.BurstCount * 2));
+            // Runes are simulated in world space so they trail behind a moving parent.
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
             // One-shot systems remove their own holder once all particles are gone.
-            if (!loop) main.stopAction = ParticleSystemStopAction.Destroy;
+            if (!look.Loop) main.stopAction = ParticleSystemStopAction.Destroy;
             var emission = particles.emission;
-            emission.rateOverTime = loop ? rate : 0f;
-            if (burst > 0)
-                emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)Mathf.Max(1, burst - 3), (short)(burst + 3)) });
+            emission.rateOverTime = look.Loop ? look.Rate : 0f;
+            if (look.BurstCount > 0)
+                emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)Mathf.Max(1, look.BurstCount - 3), (short)(look.BurstCount + 3)) });
             var shape = particles.shape;
             shape.enabled = true;
-            shape.shapeType = circle ? ParticleSystemShapeType.Circle : ParticleSystemShapeType.Sphere;
-            shape.radius = radius;
+            shape.shapeType = look.Circle ? ParticleSystemShapeType.Circle : ParticleSystemShapeType.Sphere;
+            shape.radius = look.Radius;
             // With a circle shape, runes spawn only in an outer band of the rim rather than across
             // the whole disc.
-            if (circle) shape.radiusThickness = 0.18f;
+            if (look.Circle) shape.radiusThickness = look.RimThickness;
             var velocity = particles.velocityOverLifetime;
             velocity.enabled = true;
             velocity.x = new ParticleSystem.MinMaxCurve(0f, 0f);
@@ -183,16 +202,18 @@
         {
             // The ring sits just inside the given radius; e.g. radius 10 places runes at about
             // 9.65.
-            var ring = CreateRunes(parent, "PT_DomeRunes", true, 5.5f, 0, radius * 0.965f,
-                0.24f, 0.48f, 2.8f, 5.2f, 0.015f, 0.07f, true);
+            var ring = CreateRunes(parent, new RuneLook
+            {
+                Name = "PT_DomeRunes", Loop = true, Circle = true, Rate = 5.5f, Radius = radius * 0.965f,
+                SizeMin = 0.24f, SizeMax = 0.48f, LifeMin = 2.8f, LifeMax = 5.2f,
+                SpeedMin = 0.015f, SpeedMax = 0.07f,
+                // A thinner rim than the default 0.18 band.
+                RimThickness = 0.035f,
+                // Raises the looping cap of 32 so the larger ring can hold more runes.
+                MaxParticles = 48
+            });
             // Turning the circle 90 degrees about X lays it flat in the parent's horizontal plane.
             ring.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-            var shape = ring.shape;
-            // This overrides the 0.18 band set in CreateRunes, giving a thinner rim.
-            shape.radiusThickness = 0.035f;
-            var main = ring.main;
-            // Raises the looping cap of 32 so the larger ring can hold more runes.
-            main.maxParticles = 48;
             return ring;
         }
 
@@ -303,8 +324,12 @@
             // E.g. an area radius of 4 gives 2.2, a radius of 8 gives 4.4 and clamps to 3.2, and
             // no radius uses 1.7.
             float radius = Mathf.Clamp(area.m_radius > 0f ? area.m_radius * 0.55f : 1.7f, 1.1f, 3.2f);
-            CreateRunes(area.transform, "PT_RunicCloud", true, heal ? 5f : 7.5f, 0, radius,
-                heal ? 0.22f : 0.16f, heal ? 0.48f : 0.4f, 0.8f, 2.25f, 0.08f, 0.38f, heal);
+            CreateRunes(area.transform, new RuneLook
+            {
+                Name = "PT_RunicCloud", Loop = true, Circle = heal, Rate = heal ? 5f : 7.5f, Radius = radius,
+                SizeMin = heal ? 0.22f : 0.16f, SizeMax = heal ? 0.48f : 0.4f,
+                LifeMin = 0.8f, LifeMax = 2.25f, SpeedMin = 0.08f, SpeedMax = 0.38f
+            });
             Burst(area.transform.position + Vector3.up * 0.22f, heal ? 11 : 8, heal ? 2.4f : 1.65f, heal ? 0.22f : 0.16f, heal ? 0.52f : 0.38f, true);
         }
 
@@ -314,7 +339,12 @@
             if (!IsRunic(owner) || projectile == null || projectile.transform.Find("PT_RunicTrail") != null) return;
             TintTree(projectile.gameObject, 0.9f);
             // The tiny spawn radius keeps the trail tight around the projectile's path.
-            CreateRunes(projectile.transform, "PT_RunicTrail", true, 8f, 0, 0.03f, 0.07f, 0.15f, 0.28f, 0.68f, 0f, 0.025f, false);
+            CreateRunes(projectile.transform, new RuneLook
+            {
+                Name = "PT_RunicTrail", Loop = true, Rate = 8f, Radius = 0.03f,
+                SizeMin = 0.07f, SizeMax = 0.15f, LifeMin = 0.28f, LifeMax = 0.68f,
+                SpeedMin = 0f, SpeedMax = 0.025f
+            });
         }
 
         static void Cast(Humanoid caster, string animation)
@@ -358,10 +388,12 @@
             // The root is left unparented, so the burst outlives the character or projectile that
             // spawned it.
             var root = new GameObject("PT_RunicBurstRoot") { transform = { position = position } };
-            var particles = CreateRunes(root.transform, "PT_RunicBurst", false, 0f, count, radius,
-                sizeMin, sizeMax, 0.45f, 1.2f, 0.25f, 1.1f, circle);
-            var main = particles.main;
-            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            CreateRunes(root.transform, new RuneLook
+            {
+                Name = "PT_RunicBurst", Loop = false, Circle = circle, BurstCount = count, Radius = radius,
+                SizeMin = sizeMin, SizeMax = sizeMax, LifeMin = 0.45f, LifeMax = 1.2f,
+                SpeedMin = 0.25f, SpeedMax = 1.1f
+            });
             var light = root.AddComponent<Light>();
             light.type = LightType.Point;
             light.color = Cyan;
